When a Track is used with a time slightly earlier than the last one it saw, it winds its clock back, and the next up-to-date time shifts the window over the same seconds or minutes again. Every such reversal drops figures from the totals one unit or more too soon, so last-minute and last-hour numbers read low under concurrent calls. A time less than one window behind should leave the window where it is, and its amount should count until its own second or minute expires. Times a whole window or more behind should keep being handled as today.

The weakness is in how the ring handles a time that goes backwards. ChangeToDifferentTime works out unitsBetween from mPrevTime to utcNow and then assigns mPrevTime unconditionally. With an earlier utcNow the count is negative, so the loop advances nothing, but the remembered time has moved back. The next caller with the real current time sees a positive gap again and mColumn moves through units it has already covered. The existing comment even states that an earlier time "still replaces mPrevTime", so this is how the code is written to behave, not an accident of rounding.

Earlier times are easy to come by. CallLog passes DateTime.UtcNow as an argument to Add, so the value is taken before the track's lock is acquired. Two threads finishing calls on either side of a second boundary can probably enter the lock in the opposite order to their timestamps. The busier the server, the more often that happens, which is exactly when the figures matter most.

Take a track with one-second slots, mPrevTime at 10:00:08 and mColumn at 3. An amount arrives stamped 10:00:07, then another stamped 10:00:08. Today the first gives unitsBetween of -1, sets mPrevTime to 10:00:07 and lands in column 3; the second gives 1 and moves mColumn to 4, although the clock has not passed 10:00:08. With 60 slots, whatever sits in column 3 is now subtracted after 59 further seconds instead of 60. Ten such reversals shorten its life by ten seconds. With the new behaviour the first amount leaves mPrevTime and mColumn alone and goes into column 2, and the second goes into column 3.

Simply refusing to move mPrevTime back would stop the extra advances, but the late amount would then sit in the newest slot and outlive its own second. The ring already has a slot for that second, so I would rather use it. The slot is mColumn minus the number of units the time is behind, wrapped round the ring: with mColumn at 0 and one unit behind, 60 slots give column 59. For a time in the current unit the offset is zero and the amount goes to mColumn, as it does now.

Writing behind mColumn breaks an assumption in the advance loop. Until the first wrap, mbFull is false and entered slots are not subtracted, on the grounds that everything ahead still holds zeros. A late amount on a fresh track can land there: mColumn 2 and five units behind gives column 57. Entering it during the first lap would leave the amount in the totals for another full lap. Emptying every slot on entry fixes that, costs only a subtraction of zero on untouched slots, and leaves mbFull with no purpose, so it goes.

Times cannot be held back without limit. If the system clock is corrected by hours, ignoring everything earlier than mPrevTime would freeze the window until the clock caught up. So only a time less than one window behind is treated as late; at 60 units or more there is no slot for it anyway, and mPrevTime follows it as it does today, with the amount going into the current slot. A smaller clock correction does pause the window until real time catches up, for less than one window length. I accept that, because new amounts still go to the slot of their own unit.

The bounds are worth stating. After ChangeToDifferentTime returns, mPrevTime is either in the same unit as utcNow or ahead of it by 1 to 59 units for a 60-slot track, so adding the column count once before taking the remainder is enough to keep the index valid. The forward path, including the full clear when the gap exceeds the window, keeps its conditions.

Tests can drive Track directly with fixed times. They should pin that a late amount followed by the current time does not make earlier amounts expire early, that the late amount itself leaves the total 60 seconds after its own second, and that this also holds on a new track which has not wrapped yet. Two more cases at 59 and 60 units behind would fix the boundary between a late time and a clock set back.

@@ -451,7 +451,7 @@
                 {
                     ChangeToDifferentTime(utcNow);
 
-                    mTrack[operation, mColumn] += amount;
+                    mTrack[operation, GetColumn(utcNow)] += amount;
                     mTotals[operation] += amount;
                 }
             }
@@ -486,11 +486,24 @@
             }
 
             /// <summary>
+            /// Slot that utcNow belongs to: mColumn for the current unit, or an older slot for a
+            /// late time. Call it after ChangeToDifferentTime, which leaves utcNow less than one
+            /// window behind mPrevTime.
+            /// </summary>
+            int GetColumn(DateTime utcNow)
+            {
+                int columns = mTrack.GetLength(1);
+                int unitsBehind = mUnitsBetweenFunc(utcNow, mPrevTime);
+
+                return (mColumn - unitsBehind + columns) % columns;
+            }
+
+            /// <summary>
             /// Moves the window to utcNow. The first call only records the time. Otherwise one slot
-            /// is advanced per unit crossed, and once the ring has wrapped each slot entered is
-            /// subtracted from the totals and zeroed before reuse. Example with 60 one-second
-            /// slots: going from 10:00:05 to 10:00:08 advances three slots. An earlier utcNow gives
-            /// a negative count, which advances nothing but still replaces mPrevTime.
+            /// is advanced per unit crossed, and each slot entered is subtracted from the totals
+            /// and zeroed before reuse. Example with 60 one-second slots: going from 10:00:05 to
+            /// 10:00:08 advances three slots. A utcNow less than one window behind changes nothing;
+            /// one further behind advances nothing but replaces mPrevTime.
             /// </summary>
             void ChangeToDifferentTime(DateTime utcNow)
             {
@@ -504,6 +517,12 @@
                     return;
 
                 int unitsBetween = mUnitsBetweenFunc(mPrevTime, utcNow);
+
+                // A late time still has its slot in the ring, so the window stays put. Going back
+                // a whole window or more means the clock was set back, and mPrevTime follows it.
+                if (unitsBetween < 0 && -unitsBetween < mTrack.GetLength(1))
+                    return;
+
                 mPrevTime = utcNow;
 
                 // A gap longer than the whole window clears everything. Every column is zeroed so
@@ -524,24 +543,18 @@
                 {
                     mColumn++;
 
-                    // Wrapping past the last slot marks the ring full; before that, the slots
-                    // ahead of mColumn still hold zeros and need no subtraction.
                     if (mColumn == mTrack.GetLength(1))
+                        mColumn = 0;
+
+                    // Slots are emptied even before the first wrap, because a late amount can
+                    // already sit ahead of mColumn.
+                    for (int j = 0; j < mTrack.GetLength(0); j++)
                     {
-                        mbFull = true;
-                        mColumn = 0;
-                    }
-
-                    if (mbFull)
-                    {
-                        for (int j = 0; j < mTrack.GetLength(0); j++)
-                        {
-                            mTotals[j] -= mTrack[j, mColumn];
-                            // Clamped so a total never goes below zero.
-                            if (mTotals[j] < 0)
-                                mTotals[j] = 0;
-                            mTrack[j, mColumn] = 0;
-                        }
+                        mTotals[j] -= mTrack[j, mColumn];
+                        // Clamped so a total never goes below zero.
+                        if (mTotals[j] < 0)
+                            mTotals[j] = 0;
+                        mTrack[j, mColumn] = 0;
                     }
                 }
             }
@@ -551,7 +564,6 @@
             /// </summary>
             DateTime mPrevTime = DateTime.MinValue;
             int mColumn = 0;
-            bool mbFull = false;
 
             readonly int[,] mTrack;
             readonly int[] mTotals;
